Several trust tests claim more than they check, so regressions in the code they cover could go unnoticed. The refused `Add` says "no save is recorded", but its save callback does nothing. The redirect case sends an empty `{}` body, which would be rejected even if the status were ignored. Refused or repeated operations never confirm that the store and receipt are left alone. Each case should check what its comment claims: a refusal changes nothing, a kept root is the same certificate, and a bootstrap rejection comes from the status or content type alone.

The trust tests walk a receipt through its states and check that Add and Remove persist it at the right moments. Several assertions are weaker than the comments above them.

The clearest case is the first call in the added-trust test. The comment says that with the boolean argument false, Add throws and no save is recorded. The callback passed there is `() => { }`, so a save before the throw leaves no trace. Nothing checks the store either. Add could save a receipt at "planned", or even add the root before throwing, and the test would still pass.

I want that call to use the same recording callback as the next Add, `() => saved.Add(receipt.state)`. Then `saved` and `store.Roots` must both be empty. Today a save before the throw goes unnoticed. With the change, such a save would leave an entry in `saved`, and the empty check would fail. If the call is correct, `saved` stays empty and the following assertion that the sequence is exactly "planned", "added" still holds.

The bootstrap redirect case has the same flaw. It calls ValidateResponse with 302, "application/json" and the body "{}". That body has no serverId and no initialized flag. A validator that ignored the status would still reject it, probably with the mismatch message. So the test does not isolate the status check.

I will build the body that the first call accepts, with the fixture server id and initialized true, and send it with 302. Now only the status can cause the rejection. The test's name says the answer must be direct JSON, yet no case sends a non-JSON content type. I add one: status 200, "text/html" and the same valid body. This relies on ValidateResponse checking the content type, which the name and the redirect comment ("even with a JSON content type") suggest it probably does.

The removal part of the first test has smaller gaps. The second Add returns the status message, but nothing checks that it did not add a second root or change the state. The refused Remove under another SID only checks that it throws. A refusal that removed the root first, or marked the receipt "removed", would pass.

So I add these checks. There must be exactly one root after the first Add and again after the second. After the refused Remove, `store.Roots` must still hold a single root and `receipt.state` must still be "added". I do not make the repeated Add or the refused Remove use the recording callback. Whether the status-message path saves is not something these lines settle, and I do not want to guess.

In the preexisting-root test, `Assert.Single(store.Roots)` after Remove shows one root remains, but not that it is the one put there. I replace it with an equality check between `connection.CaBytes` and the single element. That is strictly stronger: it still fails on zero or two roots. For the interrupted receipt, the root is already in that store. Turning "planned" into "uncertain" must not add a duplicate, so I assert the store still has one root. For the declined store, the receipt staying at "planned" is checked, but the store is not. I add `Assert.Empty(empty.Roots)` so a store that declines really holds nothing afterwards.

In the parsing test, the expired text is parsed with expiry allowed but the result is thrown away. I assert that its serverId equals `Fixtures.ServerId`, as for the current connection. Reading an expired connection matters for removal, and removal needs the right identity, not just any object.

Every change here adds or tightens an assertion. No existing check is dropped or loosened, and where an assertion is replaced, the replacement implies the old one. The comments I touch are updated to state what is now checked. No production code changes, and the fixtures and fake store are used only through the members the file already uses: `Roots`, `Decline`, `CaBytes`, `serverId` and `state`.

@@ -21,17 +21,23 @@
     [Fact]
     public void AddedTrustIsRecordedBeforeAndAfterAndRemovedOnce() {
         var store = new FakeTrustStore(); var connection = Fixtures.Connection(); var receipt = Receipt(connection); var saved = new List<string>();
-        // With the boolean argument false, Add throws and no save is recorded.
-        Assert.Throws<IOException>(() => Trust.Add(store, connection, receipt, Fixtures.Sid, false, () => { }));
+        // With the boolean argument false, Add throws, no save is recorded and nothing reaches the
+        // store. The callback records like the one below so a premature save would show up here.
+        Assert.Throws<IOException>(() => Trust.Add(store, connection, receipt, Fixtures.Sid, false, () => saved.Add(receipt.state)));
+        Assert.Empty(saved); Assert.Empty(store.Roots);
         // The callback captures receipt.state at each save, so the expected sequence shows the
         // receipt is persisted both before and after the root is added.
         Trust.Add(store, connection, receipt, Fixtures.Sid, true, () => saved.Add(receipt.state));
         Assert.Equal(new[] { "planned", "added" }, saved);
+        Assert.Single(store.Roots);
         // A second Add of an already added root returns a status message instead of adding it
-        // again.
+        // again: the store still holds one root and the receipt stays added.
         Assert.Equal("接入证书已受信任。", Trust.Add(store, connection, receipt, Fixtures.Sid, true, () => { }));
-        // Removal under a SID other than the receipt's owner is refused.
+        Assert.Single(store.Roots); Assert.Equal("added", receipt.state);
+        // Removal under a SID other than the receipt's owner is refused and leaves both the root
+        // and the receipt as they were.
         Assert.Throws<IOException>(() => Trust.Remove(store, connection, receipt, "S-1-5-21-1-2-3-999", () => { }));
+        Assert.Single(store.Roots); Assert.Equal("added", receipt.state);
         // Removal still works with an expired connection and leaves the store empty.
         Trust.Remove(store, Fixtures.Connection(-1), receipt, Fixtures.Sid, () => saved.Add(receipt.state));
         Assert.Equal("removed", receipt.state); Assert.Empty(store.Roots);
@@ -47,16 +53,20 @@
         Trust.Add(store, connection, receipt, Fixtures.Sid, true, () => { });
         Assert.Equal("preexisting", receipt.state);
         Trust.Remove(store, connection, receipt, Fixtures.Sid, () => { });
-        Assert.Single(store.Roots);
+        // The one root left is the very certificate that was there before Add.
+        Assert.Equal(connection.CaBytes, Assert.Single(store.Roots));
         // A receipt left at planned, as after an Add interrupted between its two saves, becomes
-        // uncertain instead of added.
+        // uncertain instead of added, and no second copy of the root is put in the store.
         var interrupted = Receipt(connection); interrupted.state = "planned";
         Trust.Add(store, connection, interrupted, Fixtures.Sid, true, () => { });
         Assert.Equal("uncertain", interrupted.state);
-        // When the store declines the addition, Add throws and the receipt stays at planned.
+        Assert.Single(store.Roots);
+        // When the store declines the addition, Add throws, the receipt stays at planned and the
+        // store holds nothing.
         var declined = Receipt(connection); var empty = new FakeTrustStore { Decline = true };
         Assert.Throws<IOException>(() => Trust.Add(empty, connection, declined, Fixtures.Sid, true, () => { }));
         Assert.Equal("planned", declined.state);
+        Assert.Empty(empty.Roots);
     }
 
     [Fact]
@@ -68,8 +78,8 @@
         Assert.Equal(79, current.Fingerprint().Length);
         string expired = Json.Encode(Fixtures.Connection(-1));
         Assert.Contains("到期", Assert.Throws<IOException>(() => Connection.Parse(expired, false)).Message);
-        // The same expired text parses when expiry is allowed.
-        Connection.Parse(expired, true);
+        // The same expired text parses when expiry is allowed and still names the same server.
+        Assert.Equal(Fixtures.ServerId, Connection.Parse(expired, true).serverId);
         // An altered CA hash, a public origin and an unknown extra property are each rejected even
         // when expiry is allowed.
         var tampered = Fixtures.Connection(); tampered.caSha256 = new string('0', 64);
@@ -84,8 +94,12 @@
         // Accepts status 200 with a JSON content type carrying a charset parameter, the matching
         // server id and initialized set to true.
         PinnedBootstrapProbe.ValidateResponse(connection, 200, "application/json; charset=utf-8", "{\"serverId\":\"" + Fixtures.ServerId + "\",\"initialized\":true}");
-        // A redirect status fails even with a JSON content type.
-        Assert.Throws<IOException>(() => PinnedBootstrapProbe.ValidateResponse(connection, 302, "application/json", "{}"));
+        // A redirect status fails even with a JSON content type and a body that would otherwise be
+        // accepted, so the status alone is what rejects it.
+        string valid = "{\"serverId\":\"" + Fixtures.ServerId + "\",\"initialized\":true}";
+        Assert.Throws<IOException>(() => PinnedBootstrapProbe.ValidateResponse(connection, 302, "application/json", valid));
+        // The same accepted body fails when the answer is not declared as JSON.
+        Assert.Throws<IOException>(() => PinnedBootstrapProbe.ValidateResponse(connection, 200, "text/html", valid));
         // A different server id and initialized false each fail with their own distinct message
         // text.
         Assert.Contains("不符", Assert.Throws<IOException>(() => PinnedBootstrapProbe.ValidateResponse(connection, 200, "application/json", "{\"serverId\":\"" + Guid.NewGuid() + "\",\"initialized\":true}")).Message);
